A provider is offered each attached object only once. If it declines, or the object has no aggregate yet, that pair stays empty even when the circumstances change later. The only way out is to dispose and re-create the attachment or the scope, which also disturbs extensions that work. Let callers ask for the empty pairs to be offered again: for everything, for one object, or for one provider. Extensions already in place must stay untouched, the caller should learn how many were added, and OnChanging should run first, as it does for other changes.

The aggregator crosses objects with providers, and each crossing happens at a single moment. A new subscription walks `registry.processedObjects` and calls `AttachSubscription` on each tracker, and a new tracker walks `registry.extensionFactories` and does the same from the other side. Whatever comes out of that one call is final for the pair. I see no route by which a living pair is tried a second time.

There are two ways for a pair to end up empty. `extensionGetter` can return null, in which case `AttachSubscription` returns before the provider is even asked. Or the provider's `Extend` can return null, in which case nothing is stored in `extensions`. Both are legitimate answers, but both are answers about the present moment. An object may gain its aggregate later, and a provider may decline because of a setting that is subsequently switched on. Neither outcome is remembered anywhere as something to revisit.

Take one object with providers A and B, where A returns an extension and B returns null. After the attach, `extensions` holds one entry, for A. If B would now accept the object, the present lines leave the count at one for as long as both handles live. With the new lines, a refresh skips A because its key is present, asks B again, stores B's registration and returns 1. A second refresh straight afterwards finds both keys and returns 0.

The other example is an object whose getter returns null at attach time, with the same two providers. Today `AttachSubscription` runs twice, calls the getter twice and gives up twice, so the dictionary is empty and stays so. Once the getter can deliver, a refresh fetches the aggregate on the first provider, keeps it in `aggregateObject` for the second, and returns 2 if both accept. If the getter still yields null, the refresh returns 0 and the object is as it was.

The obvious workaround is to dispose the handle from `Attach` and attach again. That is a blunt tool: it drops every extension on the object, including A's healthy one, and the header says the aggregate itself is disposed when the last extension goes. Anything those extensions hold is probably lost with them. Re-creating the scope has the same flaw along the other axis. So I want an operation that only fills gaps and never empties anything.

I considered remembering the declined pairs in a separate set and retrying only those. That would be a second record to keep in step with `extensions` whenever a pair comes or goes, and it would tell me nothing new: a pair is empty exactly when the subscription is missing from the dictionary. Checking `extensions.ContainsKey(factory)` at the top of `AttachSubscription` is enough. It also has to come before the getter is consulted, so that a filled pair costs one lookup and has no side effects. For the two constructors the check changes nothing, since a pair being crossed for the first time has no key.

The check is essential rather than a mere optimisation. The present code assigns `extensions[factory]` unconditionally, so calling it twice for an accepted pair would call `BeginExtension` twice and overwrite the first disposable. The first registration would then have no owner left to end it. Making the method safe to repeat is what allows everything else to be simple loops over it.

Callers differ in what they know, so I offer three scopes. `Refresh` covers everything, `RefreshObject` suits code that learns that one object has become ready, and `RefreshProvider` suits a provider whose own conditions have moved. The last two matter because `Extend` on unrelated pairs could be expensive or simply surprising. I give them distinct names instead of overloads, because `TObject` is an open type parameter and overloads that differ only in a generic argument are awkward to read and could collide for an unusual instantiation.

Matching needs a decision in each case. Objects are compared through `EqualityComparer<TObject>.Default`, since `TObject` is unconstrained and may be a value type. Providers are compared by reference, because the question is whether this very instance was registered. The same object can be attached twice, and the same provider registered twice; each match is refreshed and counted. An object or provider that is not registered simply yields 0, which fits the quiet way the class treats pairs with no extension.

The loops sit beside the constructors they mirror: a subscription refreshes over the attached objects, a tracker over the registered subscriptions. For the total, `AttachSubscription` has to report whether it stored something, so it returns a bool, and the constructors can go on ignoring it. `OnChanging` is called once per public refresh, before any work. Strictly, neither set is modified here, but the extensions on the objects are, and a subclass that uses the hook probably wants to hear of it in advance. It fires even when the result turns out to be 0, because that is unknown beforehand.

Some limits are deliberate. A refresh does not ask whether an accepted provider would still accept, so it never removes an extension. An extension gained late is passed to `BeginExtension` after the existing ones, which matters only if the aggregate cares about order. If `Extend` throws midway, the exception travels to the caller as it does during an attach, and a repeated refresh resumes with the pairs still missing. A provider that registers or attaches something from inside `Extend` would alter a set while it is being enumerated; the constructors loop over the same sets, so that restriction is not new.

Tests should pin the gap-filling first: a provider that declines once and then accepts, checking the returned 1, a single `BeginExtension` for it, and that the neighbouring extension is neither disposed nor requested again. Next comes a getter that starts with null. Then the narrow forms, with two objects and two declining providers, to show that only the chosen row or column is asked. Finally, I would dispose the attachment after a refresh and check that the late extension is disposed along with the early one, and that an `OnChanging` override runs exactly once per refresh.

@@ -5,7 +5,8 @@
  * modified. For each object, the aggregate comes lazily from extensionGetter, and each provider's
  * Extend result is registered through BeginExtension. The disposable returned by BeginExtension is
  * kept per subscription. When an object's last extension is removed, its aggregate is disposed and
- * cleared, so the next attach fetches it again.
+ * cleared, so the next attach fetches it again. The Refresh methods call OnChanging and then offer
+ * the pairs without an extension once more, leaving the existing extensions alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,41 @@
         return new ObjectExtensionTracker(this, obj);
     }
 
+    /// <summary>
+    /// Offers every provider again to every attached object that has no extension from it.
+    /// Existing extensions are not touched. Returns the number of extensions added.
+    /// </summary>
+    public int Refresh()
+    {
+        OnChanging();
+        int added = 0;
+        foreach (var tracker in processedObjects)
+            added += tracker.Refresh();
+        return added;
+    }
+
+    /// <summary>Same as <see cref="Refresh"/>, but only for the given attached object.</summary>
+    public int RefreshObject(TObject obj)
+    {
+        OnChanging();
+        int added = 0;
+        foreach (var tracker in processedObjects)
+            if (tracker.IsFor(obj))
+                added += tracker.Refresh();
+        return added;
+    }
+
+    /// <summary>Same as <see cref="Refresh"/>, but only for the given registered provider.</summary>
+    public int RefreshProvider(IExtensionProvider<TAggregateExtensionIface, TExtension> extensionFactory)
+    {
+        OnChanging();
+        int added = 0;
+        foreach (var subscription in extensionFactories)
+            if (ReferenceEquals(subscription.ExtensionFactory, extensionFactory))
+                added += subscription.Refresh();
+        return added;
+    }
+
     class ExtensionSubscription : IDisposable
     {
         readonly ExtensionAggregator<TObject, TExtension, TAggregateExtensionIface, TAggregateExtensionObject> registry;
@@ -56,6 +92,16 @@
             // A new subscription is applied at once to every object already attached.
             foreach(var obj in registry.processedObjects)
                 obj.AttachSubscription(this);
+        }
+
+        // Retries the attached objects that have no extension from this subscription.
+        public int Refresh()
+        {
+            int added = 0;
+            foreach (var obj in registry.processedObjects)
+                if (obj.AttachSubscription(this))
+                    added++;
+            return added;
         }
 
         public void Dispose()
@@ -89,6 +135,21 @@
                 AttachSubscription(factory);
         }
 
+        public bool IsFor(TObject obj)
+        {
+            return EqualityComparer<TObject>.Default.Equals(origObject, obj);
+        }
+
+        // Retries the subscriptions that have no extension on this object.
+        public int Refresh()
+        {
+            int added = 0;
+            foreach (var factory in registry.extensionFactories)
+                if (AttachSubscription(factory))
+                    added++;
+            return added;
+        }
+
         public void Dispose()
         {
             registry.OnChanging();
@@ -97,20 +158,25 @@
                 Detach(factory);
         }
 
-        public void AttachSubscription(ExtensionSubscription factory)
+        // Returns true if this call added an extension.
+        public bool AttachSubscription(ExtensionSubscription factory)
         {
+            // A refresh also visits pairs that already have an extension; those stay as they are.
+            if (extensions.ContainsKey(factory))
+                return false;
             // The aggregate is fetched once and cached. If the getter returns null, the object
-            // simply gets no extensions.
+            // gets no extension for now, and the next call asks the getter again.
             if(aggregateObject == null)
                 aggregateObject = registry.extensionGetter(origObject);
             if (aggregateObject == null)
-                return;
+                return false;
             var ext = factory.ExtensionFactory.Extend(aggregateObject);
-            // A provider declines an object by returning null; no entry is recorded, and a later
-            // Detach ignores that pair.
+            // A provider declines an object by returning null; no entry is recorded, so a later
+            // Detach ignores that pair and a refresh offers it again.
             if (ext == null)
-                return;
+                return false;
             extensions[factory] = aggregateObject.BeginExtension(ext);
+            return true;
         }
 
         public void Detach(ExtensionSubscription factory)
